On landscape sizes the TV angle page stacks the info text under the control in a 500-wide middle column. Height is scarce there, while the space at the sides stays empty. On landscape pages at least 600 wide, the text should sit beside the control, start-aligned, with the pair centred on the page and both shrinking in proportion when there isn't room for full width. Narrower landscape pages should stay stacked, and those under 500 wide must stop producing negative side margins, which the grid rejects. Portrait should look as it does today.

The layout has one arrangement for every size. The info text goes into column 1, row 2, directly under the control in column 1, row 1, and the only thing that reacts to the page size is the width of the two side columns. When width exceeds height, each side column gets half of whatever is left after 500, and otherwise both are zero. So turning a device sideways adds empty margins but never changes how the control and the text relate to each other.

That is the wrong trade for a landscape page. At 900 by 400 the present lines compute margins of 200 each, so 400 units of width hold nothing, while the control and the text compete for 400 units of height together with three star rows. The text is the part most likely to suffer, since it comes second in the stack. I want the spare width to carry the text instead.

There is a second problem in the same branch. The margin is (width - 500) / 2 with no lower bound, and the only condition is width greater than height. A 480 by 400 window gives -10. Assigning that to a column width converts it to a GridLength, and GridLength refuses negative values with an ArgumentException. A phone held sideways is usually wider than 500, but a resizable window or split screen can get there, so the rewritten sizing has to cover that case as well.

My approach is to keep a single grid and give it two more columns: a gutter, and a column for the text. The control stays in column 1, row 1 in both arrangements, and only the label changes cell. That matters because the header says the control is created lazily when the view loads, so a size may well arrive before the control exists. If the arrangement code had to move the control too, it would need to cope with it being absent and be run again after creation. Leaving the control where SetupControl puts it avoids that ordering question entirely.

The alternative the code suggests is to build a second container for landscape and swap it in. I don't like that: both the control and the label carry bindings and would need reparenting on every rotation, and Container would change under the base class. Moving one attached row and one attached column is far smaller. I also considered the grid's ColumnSpacing for the gap, but spacing is applied between all columns, including those of zero width, so it would leak into the stacked arrangement. A dedicated gutter column can simply be closed.

For the widths I keep 500 for the control, since that is what landscape gives it today, and add 24 for the gutter and 300 for the text, 824 in all. The control and text columns are star-sized with weights 500 and 300 rather than absolute. On a page of 824 or more the margins absorb the excess and the stars resolve to exactly 500 and 300. On a narrower page the margins are zero and the two columns shrink in the same proportion, with the gutter left alone.

At 900 by 400 the new lines therefore give margins of 38 each, a control column of 500, the gutter and a text column of 300, so the control keeps the width it has now. At 667 by 375 the present lines give margins of 83.5 and a 500-wide stack. The new lines give no margins and share 643 between the two, about 402 for the control and 241 for the text. The control does get narrower there, but a portrait page of 375 already gives it less than that, so I expect it to cope. That is still worth a look on a real device.

The proportional shrink can't go on forever, so I set a floor of 600 for placing the two side by side. At exactly 600 the control gets 360 and the text 216, which is about as tight as I would accept. Below that, a landscape page stays stacked with the same 500-wide column as now: 550 by 400 still yields margins of 25. Below 500 the margin becomes zero instead of negative, so 480 by 400 lays out at full width rather than throwing.

Portrait has to come out exactly as before. When height is at least width, neither landscape condition holds, the margins are zero, the gutter and text columns are closed and the control column is a plain star, so it fills the page. A square page counts as portrait, as it does under the present comparison, because width must be strictly greater than height.

The rows need attention too. Rows 0, 3 and 4 are all stars today, which deliberately places the stack above the vertical centre. Side by side, row 2 is empty and collapses, and keeping that same bias would waste the height I am trying to recover. So the last row becomes a field that is set to zero in the side-by-side arrangement. Rows 0 and 3 then split the leftover equally and row 1 sits in the middle. Going back to stacked restores the star, and with it the original bias.

The label's own alignment follows its position. Under the control it stays centred. Beside the control, centred lines of wrapped text read poorly against the gutter, so it becomes start-aligned. Vertically I centre the text in its cell once, at setup. While stacked the row is auto-sized to the label, so that setting has no visible effect there, and side by side it lines the text up with the middle of the control. Each arrangement sets every property that the other one changes, so rotating back and forth can't leave a stale value behind.

The label also needs a valid cell before any size has been allocated. Rather than passing coordinates when adding it and repeating them in the arrangement code, I add it plainly and then apply the stacked arrangement straight away. The cell numbers for the text then live only in the two arrangement methods, and the initial state is the same one portrait uses. Size allocation may repeat with identical values, but setting a bindable property to the value it already holds raises no change, so I see no need for a flag recording the current arrangement.

Nothing outside the class has to change. The page is registered as a transient service and pushed by type through the navigation service, and neither the constructor nor any public member is affected. The comments do need care, though: the header describes the text as always below the control and the middle column as 500 wide in landscape, the row comment claims the upward bias unconditionally, and the field comment speaks only of side columns. All of these would become false, so they are rewritten along with the behaviour.

A test should drive size allocation and read back the label's row and column plus the column widths. The cases I would pin are 900 by 400 for margins of 38, 600 by 400 for the side-by-side boundary, 599 by 400 for stacked with margins of 49.5, 480 by 400 for zero margins and no exception, and 400 by 900 for the portrait layout. One sequence should go landscape, portrait, landscape, checking the bottom row height and the text alignment each time, since a forgotten reset is the most likely mistake in this kind of switching.

@@ -1,9 +1,10 @@
 /*
  * Shows either a floor-stand or a wall-mount TV control that tracks the model's CurrentAngle, with
- * bound info text below it, in a centred grid. The control is created lazily when the view loads,
- * because which one to use depends on IsFloorStand. Its grid cell is row 1 of the middle column,
- * and the info text sits in row 2. On landscape sizes the two side columns take equal margins so
- * the middle column is 500 wide. On portrait sizes the margins collapse to zero.
+ * bound info text, in a centred grid. The control is created lazily when the view loads,
+ * because which one to use depends on IsFloorStand. Its grid cell is row 1 of column 1. On
+ * landscape sizes at least 600 wide the info text sits beside it, in row 1 of column 3, and the
+ * side margins centre the pair. On all other sizes the text sits below it, in row 2 of column 1.
+ * There the margins keep column 1 at most 500 wide on landscape and collapse to zero on portrait.
  */
 using OneApp.Controls.Views.Labels;
 using OneApp.Layouts.Archetypes;
@@ -17,6 +18,13 @@
 {
     class TVMovePage : FixedArchetype
     {
+        // Widths in the side-by-side arrangement. On pages narrower than their sum the control and
+        // the text shrink in proportion, while the gutter keeps its width.
+        private const double ControlWidth = 500;
+        private const double GutterWidth = 24;
+        private const double InfoWidth = 300;
+        private const double MinSideBySideWidth = 600;
+
         private TVStandControl _standControl;
         private TVMountControl _mountControl;
         private TVMovePageModel _viewModel;
@@ -25,11 +33,15 @@
         private H3Label _infoView = new H3Label();
 
         /// <summary>
-        /// These side columns are kept as fields so that OnSizeAllocated can resize them after the
-        /// grid is built.
+        /// These columns and the bottom row are kept as fields so that they can be resized after the
+        /// grid is built, when the page size selects an arrangement.
         /// </summary>
         private ColumnDefinition _leftCol = new ColumnDefinition();
+        private ColumnDefinition _controlCol = new ColumnDefinition();
+        private ColumnDefinition _gutterCol = new ColumnDefinition();
+        private ColumnDefinition _infoCol = new ColumnDefinition();
         private ColumnDefinition _rightCol = new ColumnDefinition();
+        private RowDefinition _bottomRow = new RowDefinition();
 
         public TVMovePage(TVMovePageModel model):base(model)
         {
@@ -69,20 +81,21 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Worked case: width 900 and height 400 give margins of 200 each, so the middle column
-            // is 500 wide. When height is at least width, both margins are 0 and the middle column
-            // fills the width.
-            if (width > height)
-            {
-                var margin = (width - 500) / 2;
-                _leftCol.Width = margin;
-                _rightCol.Width = margin;
-            }
+            // Worked cases: 900 by 400 is side by side with margins of 38 each, and 550 by 400 is
+            // stacked with margins of 25 each. When height is at least width, the page is stacked
+            // and both margins are 0.
+            var landscape = width > height;
+            var sideBySide = landscape && width >= MinSideBySideWidth;
+
+            if (sideBySide)
+                ShowSideBySide();
             else
-            {
-                _leftCol.Width = 0;
-                _rightCol.Width = 0;
-            }
+                ShowStacked();
+
+            var contentWidth = sideBySide ? ControlWidth + GutterWidth + InfoWidth : ControlWidth;
+            var margin = landscape && width > contentWidth ? (width - contentWidth) / 2 : 0;
+            _leftCol.Width = margin;
+            _rightCol.Width = margin;
         }
 
         private void SetupContainer()
@@ -92,18 +105,20 @@
             _container.ColumnDefinitions = new()
             {
                 _leftCol,
-                new ColumnDefinition {Width = GridLength.Star },
+                _controlCol,
+                _gutterCol,
+                _infoCol,
                 _rightCol
             };
-            // Rows 0, 3 and 4 share the leftover height, which pushes the auto-sized rows 1
-            // (control) and 2 (info text) above the vertical centre.
+            // While stacked, rows 0, 3 and 4 share the leftover height, which pushes the auto-sized
+            // rows 1 (control) and 2 (info text) above the vertical centre.
             _container.RowDefinitions = new()
             {
                 new RowDefinition{ Height = GridLength.Star },
                 new RowDefinition{ Height = GridLength.Auto },
                 new RowDefinition{ Height = GridLength.Auto },
                 new RowDefinition{ Height = GridLength.Star },
-                new RowDefinition{ Height = GridLength.Star }
+                _bottomRow
             };
 
             Container = _container;
@@ -111,10 +126,10 @@
         private void SetupInfoView()
         {
             _infoView.SetBinding(Label.TextProperty, nameof(_viewModel.InfoText));
-            _infoView.HorizontalTextAlignment = TextAlignment.Center;
-            // The arguments are column 1 and row 2, which places the text under the control in the
-            // middle column.
-            _container.Add(_infoView, 1, 2);
+            _infoView.VerticalTextAlignment = TextAlignment.Center;
+            _container.Add(_infoView);
+            // The text starts under the control, until OnSizeAllocated knows the page size.
+            ShowStacked();
         }
 
         /// <summary>
@@ -129,5 +144,34 @@
             if(_mountControl != null)
                 _container.Add(_mountControl, 1, 1);
         }
+
+        /// <summary>
+        /// Places the info text under the control and closes the gutter and info columns.
+        /// </summary>
+        private void ShowStacked()
+        {
+            _controlCol.Width = GridLength.Star;
+            _gutterCol.Width = 0;
+            _infoCol.Width = 0;
+            _bottomRow.Height = GridLength.Star;
+            Grid.SetColumn(_infoView, 1);
+            Grid.SetRow(_infoView, 2);
+            _infoView.HorizontalTextAlignment = TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// Places the info text beside the control. Closing the bottom row leaves rows 0 and 3 with
+        /// equal heights, which centres row 1.
+        /// </summary>
+        private void ShowSideBySide()
+        {
+            _controlCol.Width = new GridLength(ControlWidth, GridUnitType.Star);
+            _gutterCol.Width = GutterWidth;
+            _infoCol.Width = new GridLength(InfoWidth, GridUnitType.Star);
+            _bottomRow.Height = 0;
+            Grid.SetColumn(_infoView, 3);
+            Grid.SetRow(_infoView, 1);
+            _infoView.HorizontalTextAlignment = TextAlignment.Start;
+        }
     }
 }
